Removing a container from the host disposes its event log writer, but the providers of that container's items stay cached and keep using the disposed writer. Removing a container should also remove its items' providers and delete their health data, so a later request for such an item gets a working provider.

Two related gaps need closing too. Disposing the factory leaves every remaining container writer undisposed. Refreshing all writers can fail if writers are created or removed at the same moment, and can bring back a writer for a container that has just been removed.

The field comment on _containerLogWriters states the ownership rule: one writer per container identifier, shared by the container's provider and all of its item providers. TryRemoveHealthProvider(string) does not respect that sharing. It takes the container's provider out of _containerItemHealthProviders, calls Delete and Dispose on it, and then calls TryRemoveLogWriter, which disposes the shared writer and drops its entry. Nothing on that path touches _itemHealthProviders, so item providers outlive the object they write through.

Take a container "c1" with items "i1" and "i2", all three with cached providers over one writer. Today TryRemoveHealthProvider("c1") deletes and disposes the c1 provider and disposes the writer. ItemHealthProviders still lists both items, and a lookup for i1 probably hands back the cached proxy, whose writer is already disposed. If c1 comes back, it gets a new writer while i1 and i2 stay tied to the old one until somebody removes them by key.

With the new code the same call takes i1, i2 and c1 out of their dictionaries, deletes and disposes the three providers in that order, and only then disposes the writer. ItemHealthProviders no longer holds either key, and the next request for i1 finds nothing cached and builds a provider over a fresh writer. That is the outcome I want, and callers need no new method to get it.

The obvious alternative is to count the users of each writer and dispose it when the last provider goes. I decide against that. The present comment in the removal method says a writer may exist with no container provider, because an item provider or RefreshLogWriter may have created it on its own, so a count would start at zero for some writers and need special cases. It would also leave items alive under a container that has been deleted, which is not a state worth preserving.

I also consider leaving the cascade to the caller. BackgroundTaskManager creates the factory, hands it out through GetLogWriterFactory and disposes it, so several pieces of code may hold it. Asking each of them to remove items before the container is fragile, whereas the factory already has both dictionaries and knows the sharing rule. A caller that does remove items by key afterwards is still fine: the key overload only acts when its TryRemove succeeds, so it becomes a no-op.

The cascade deletes as well as disposes. The container path calls Delete before Dispose today, and so does the key overload for a single item. If the cascade only disposed item providers, a caller that later removes the item by key would find nothing cached, and that item's health data would never be deleted. Items go first so that their data is deleted while the container's is still in place. I expect the storage side accepts either order, but that still has to be checked.

The order of the steps matters for concurrent callers. I detach the writer from the dictionary before anything else and dispose it at the very end. A provider requested after the detach gets a new writer instead of one about to die, and the providers being released can still write through the detached one while Delete runs. The disposal sits in a finally block, because once the writer is out of the dictionary nobody else can reach it to release it if a Delete throws.

For the same reason I take all affected providers out of the caches before deleting any of them. If I removed and deleted them one by one and the Delete for i1 threw, i2 would remain cached with a writer that the finally block has just disposed, which is the very fault I am fixing. Collected up front, a failure still reaches the caller and the later providers go unreleased, but none can be looked up again. The present code already has that trait on a smaller scale: its container provider is out of the dictionary before Delete runs.

One narrow window remains. A thread that has fetched the old writer but not yet stored its item provider when the sweep runs can store it afterwards. Closing that would mean holding the writers' lock across provider creation, which probably touches storage, and I do not want every lookup of a new provider to queue behind that. The window is far smaller than today's situation, where every cached item is affected each time its container is removed.

Dispose has a related gap. It disposes both sets of providers, clears both dictionaries and disposes the configuration root, but never looks at _containerLogWriters, and the field comment even says that only container removal disposes a writer. A factory with writers for "c1" and "c2" therefore ends with both undisposed. The new code empties that dictionary under the lock and disposes each writer after the providers and before the root node. The writers probably wrap a common event log object, so it is worth checking that their Dispose leaves it alone; container removal already relies on that today.

RefreshAllLogWriters is the third place where the lifetime rule slips. The field comment says every access goes through _containerWritersLock, yet the method builds a lazy Except over _containerLogWriters.Keys and walks it with no lock held. If another thread adds a writer during the loop, the dictionary's enumerator throws InvalidOperationException and the remaining names are not refreshed.

It has a quieter fault as well. Each name goes through RefreshLogWriter, and the comment there assumes that the name is still cached. If the container is removed between the enumeration and that call, a writer is probably created again for a container that no longer exists. I copy the matching entries under the lock and then reset the names on the writers I already hold, so nothing is looked up or created. At worst a name is set on a writer that has just been detached, which should be harmless.

The selection itself must not move. With cached names a and b and new names b and c, the present Except yields only a, and the new filter over a HashSet of the new names also yields only a; c is not created in either case. The names are read into the set before the lock is taken, so a slow or lazy sequence from the caller does not run while other threads wait. A null sequence is still rejected with ArgumentNullException.

Tests should pin the cascade first: with c1, i1, i2 and an item of another container cached, removing c1 deletes and disposes exactly three providers, leaves the other container's item in ItemHealthProviders, and disposes the c1 writer after them. A second case removes a container that has only item providers, and a third makes one Delete throw and checks that the writer is disposed and no item of that container stays cached. For Dispose, two containers should end with both writers disposed. For the refresh, the a, b and c example should touch only a. The comments on ownership change along with the code, since they would otherwise be false.

@@ -5,7 +5,9 @@
  * container's writer from GetLogWriter. Writers live in a plain dictionary guarded by a monitor
  * lock, while providers sit in two lock-backed dictionaries keyed by container name and by
  * HostItemKey. Writer display names are read from the configuration root node, so
- * ConfigurationRootNode must be assigned before any writer is created or refreshed.
+ * ConfigurationRootNode must be assigned before any writer is created or refreshed. Removing a
+ * container also removes the providers of its items, because they share the writer that is
+ * disposed with the container.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         private readonly IEventLogWriter _eventLogWriter;
         /// <summary>
         /// One writer per container identifier, created lazily by GetLogWriter and shared by the
-        /// container's provider and all of its item providers; only container removal disposes it,
+        /// container's provider and all of its item providers; only container removal and Dispose
+        /// dispose it, in both cases after releasing the cached providers that share it,
         /// and every access goes through _containerWritersLock.
         /// </summary>
         private readonly Dictionary<string, EventWriterHostDecorator> _containerLogWriters;
@@ -145,15 +148,23 @@
 
         public void RefreshAllLogWriters(IEnumerable<string> newContainerNames)
         {
-            // Selects only cached names missing from newContainerNames; for example, cached {a, b}
-            // with new {b, c} refreshes only a, while c gets a writer when it is first requested.
-            var deletedWriters = _containerLogWriters.Keys.Except(newContainerNames);
-            foreach (var writer in deletedWriters)
-            {
-                // The name is already cached, so RefreshLogWriter fetches the existing writer and
-                // re-reads its display name; if the configuration no longer has that container,
-                // the writer keeps its current name.
-                RefreshLogWriter(writer);
+            var currentNames = new HashSet<string>(newContainerNames);
+            List<KeyValuePair<string, EventWriterHostDecorator>> missingWriters;
+            using (new AutoLock(_containerWritersLock))
+            {
+                // Selects only cached names missing from newContainerNames; for example, cached
+                // {a, b} with new {b, c} refreshes only a, while c gets a writer when it is first
+                // requested.
+                missingWriters = _containerLogWriters
+                    .Where(pair => !currentNames.Contains(pair.Key))
+                    .ToList();
+            }
+            foreach (var entry in missingWriters)
+            {
+                // Uses the copied writer instead of looking the name up again, which would create
+                // a new writer for a container removed in the meantime. If the configuration no
+                // longer has that container, the writer keeps its current name.
+                ResetContainerName(entry.Value, entry.Key);
             }
         }
 
@@ -166,16 +177,26 @@
 
         public void TryRemoveHealthProvider(string containerName)
         {
-            HealthProviderProxy healthProvider = null;
-            if (_containerItemHealthProviders.TryRemove(containerName, out healthProvider))
-            {
-                // Delete is called while the proxy is still undisposed.
-                healthProvider.Delete();
-                healthProvider.Dispose();
-            }
-            // Runs even when no provider was cached, because an item provider or RefreshLogWriter
-            // may have created the container's writer on its own.
-            TryRemoveLogWriter(containerName);
+            // Detached first, so providers requested from now on get a new writer, while those
+            // being released can still use the old one. Runs even when no provider was cached,
+            // because RefreshLogWriter may have created the container's writer on its own.
+            var logWriter = DetachLogWriter(containerName);
+            try
+            {
+                // All providers leave the caches before the first Delete, so a failing Delete
+                // cannot leave a cached provider with a disposed writer.
+                foreach (var healthProvider in DetachHealthProviders(containerName))
+                {
+                    // Delete is called while the proxy is still undisposed.
+                    healthProvider.Delete();
+                    healthProvider.Dispose();
+                }
+            }
+            finally
+            {
+                if (logWriter != null)
+                    logWriter.Dispose();
+            }
         }
 
         public void TryRemoveHealthProvider(HostItemKey key)
@@ -201,6 +222,13 @@
 
             _containerItemHealthProviders.Select(x => x.Value).ToList().Dispose(false);
             _containerItemHealthProviders.Clear();
+
+            // The providers only share the writers, so the factory disposes them itself once no
+            // cached provider is left.
+            foreach (var logWriter in DetachAllLogWriters())
+            {
+                logWriter.Dispose();
+            }
 
             // The factory owns the last assigned root node, so it is released along with the
             // providers.
@@ -232,20 +260,50 @@
             return eventWriterHost;
         }
 
-        private bool TryRemoveLogWriter(string containerName)
-        {
+        /// <summary>
+        /// Takes the container's writer out of the cache without disposing it; returns null when
+        /// none is cached. The caller becomes responsible for disposing the writer.
+        /// </summary>
+        private EventWriterHostDecorator DetachLogWriter(string containerName)
+        {
+            EventWriterHostDecorator logWriter;
             using (new AutoLock(_containerWritersLock))
             {
-                if (!_containerLogWriters.ContainsKey(containerName))
-                {
-                    return false;
-                }
-                // The writer is disposed before its entry is dropped, both under the lock, so no
-                // other caller can fetch it between the two steps.
-                _containerLogWriters[containerName].Dispose();
-                _containerLogWriters.Remove(containerName);
-            }
-            return true;
+                if (_containerLogWriters.TryGetValue(containerName, out logWriter))
+                {
+                    _containerLogWriters.Remove(containerName);
+                }
+            }
+            return logWriter;
+        }
+
+        private List<EventWriterHostDecorator> DetachAllLogWriters()
+        {
+            using (new AutoLock(_containerWritersLock))
+            {
+                var logWriters = _containerLogWriters.Values.ToList();
+                _containerLogWriters.Clear();
+                return logWriters;
+            }
+        }
+
+        /// <summary>
+        /// Takes the providers of the container's items and of the container itself out of the
+        /// caches, items first, and leaves their release to the caller.
+        /// </summary>
+        private List<HealthProviderProxy> DetachHealthProviders(string containerName)
+        {
+            var detached = new List<HealthProviderProxy>();
+            HealthProviderProxy healthProvider;
+            // ItemHealthProviders is a copy, so entries can be removed during the enumeration.
+            foreach (var itemKey in ItemHealthProviders.Keys.Where(key => key.ContainerId == containerName))
+            {
+                if (_itemHealthProviders.TryRemove(itemKey, out healthProvider))
+                    detached.Add(healthProvider);
+            }
+            if (_containerItemHealthProviders.TryRemove(containerName, out healthProvider))
+                detached.Add(healthProvider);
+            return detached;
         }
 
         private void ResetContainerName(EventWriterHostDecorator logWriter, string containerId)
